Every member of the mouse-configuration control wrapper, on the class and on its dispatch interface, is marked to preserve its signature. For a dispatch-only control that is the wrong contract. When the control reports a failure, for example during InitOCX or from ModulProc, the caller should get an exception rather than a silently ignored call. ModulProc's declared short should be the control's own result. Please make the wrapper surface control failures as COM exceptions on both the class and the interface, without changing any dispatch ID. Keep the comments accurate.

Both declaration sets, the extern members of MouseConfigClass and the members of _DMouseConfig, carry MethodImplOptions.PreserveSig together with InternalCall. InternalCall is the part that matters for the extern class members: it tells the runtime that there is no managed body and that the call goes to the COM object. PreserveSig asks for something else. It asks the marshaler to expose the native signature exactly as declared instead of the usual HRESULT-to-exception translation. That form suits a vtable interface whose methods really return an HRESULT. It is not a contract a dispinterface can honour.

_DMouseConfig is declared InterfaceIsIDispatch. Every call becomes an IDispatch::Invoke looked up by DispId. The control reports errors through Invoke's result and exception info, and it returns values through a VARIANT. Under preserved-signature semantics the declared return of each member stands for the raw native result. For the void members AboutBox, NewLanguage, InitOCX, ExitOCX, NewConDB and IncParam, a failing call would probably just vanish. For ModulProc the short is described as the control's result in the comment, yet the flag claims it is the native return. The declarations contradict the documented behaviour, and which one wins depends on how the runtime treats the flag on a dispatch path. That is not something the wrapper should leave to chance.

Take an example. A caller invokes InitOCX before the control is ready, and the control fails the Invoke. With the flag present, the void signature is preserved, so nothing reaches the caller and the next ModulProc(3, "x") runs against an uninitialised control. Without the flag, the runtime converts the failed Invoke into a COMException at the InitOCX call site, which is where the problem belongs. In the same way, ModulProc(3, "x") answering normally yields the control's short result, for example 0 or 1. Without the flag, that value can only come from the returned VARIANT and is never confused with a status code.

I am removing the flag rather than adding an HRESULT return, or an int in place of short, to match it. Changing the signatures would break every caller of ModulProc and the void members. It would also be wrong for a dispinterface, where no HRESULT is surfaced as a return value anyway. Wrapping each call in managed error handling is impossible too: these are extern members with no managed body. The attribute is the only place to express the contract, so the fix is to state InternalCall alone, exactly as the comments already describe it.

The change has to be made on both sides at once. The interface comment already warns that the class and the interface must agree on DispIds because calls are routed by ID. The same holds for calling semantics. A caller holding the MouseConfig coclass interface, which derives from _DMouseConfig, would otherwise get different error behaviour from a caller using the class directly. So I am updating all seven class members and all seven interface members and leaving every DispId untouched: -552, 1001, 1003, 1010, 1011, 1005 and 1201 on the class, and their hex equivalents on the interface. The parameter marshaling stays as it is, with the BStr for strParaList and the plain bool that travels as a VARIANT_BOOL.

Three comments need attention. The file header says the runtime forwards each call by dispatch ID. I am extending it to say that a failure reported by the control is raised as an exception. The ModulProc summary is already correct about the short result, and I am adding the COMException behaviour to it. The interface summary gains a sentence saying no member preserves its signature, so that a future regeneration or hand edit does not quietly bring the flag back on one side only.

There is one edge case. A caller that today relies on a failing void call being harmless will now see an exception. That is the intended, visible difference, and it belongs in the task. Nothing else changes for callers. The reflection-based test that enumerates typeof(_DMouseConfig).GetMethods() still finds the same seven methods with the same names, parameters and DispIds.

A test should pin this down. For every method of _DMouseConfig, and for every extern method declared on MouseConfigClass, GetMethodImplementationFlags() should not include MethodImplAttributes.PreserveSig. Each DispIdAttribute value on the interface should equal the one on the class member of the same name, which guards both halves of the contract at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed view of a COM control. MouseConfigClass is the creatable class, and
  * _DMouseConfig is its dispatch-only interface. The runtime forwards each member call to the
- * control by its dispatch ID. The class also implements the event interface, so handlers attached
+ * control by its dispatch ID and raises a failure reported by the control as an exception. The
+ * class also implements the event interface, so handlers attached
  * through it are tied to the _DMouseConfigEvents source named in the attribute list, whose name
  * string ends in two nulls as that attribute's list format requires.
  */
@@ -22,26 +23,26 @@
         /// InternalCall on an extern member means there is no managed body: the runtime sends each
         /// call to the COM object. -552 is the stock dispatch ID for an About box.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-552)]
         public virtual extern void AboutBox();
         /// <summary>
         /// strParaList is marshaled as a BSTR for the call, and the control's short result is
-        /// returned to the caller.
+        /// returned to the caller. A failure reported by the control is raised as a COMException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1001)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1001)]
         public virtual extern short ModulProc([In] short nProcID, [In, MarshalAs(UnmanagedType.BStr)] string strParaList);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1003)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1003)]
         public virtual extern void NewLanguage();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1010)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1010)]
         public virtual extern void InitOCX();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1011)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1011)]
         public virtual extern void ExitOCX();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1005)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1005)]
         public virtual extern void NewConDB();
         /// <summary>
         /// On a dispatch interface, bPlus travels as a VARIANT_BOOL.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1201)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(1201)]
         public virtual extern void IncParam([In] short nPara, [In] bool bPlus, [In] short nStep);
     }
 
@@ -49,24 +50,26 @@
     /// Calls through this interface go via IDispatch and are looked up by DispId, not by slot, so
     /// member order does not matter but the IDs do. The hex IDs equal the class's decimal ones, for
     /// example 0x3e9 = 1001 for ModulProc and 0x4b1 = 1201 for IncParam. If the two lists differ, a
-    /// call reaches a different member.
+    /// call reaches a different member. As on the class, no member preserves its signature: the
+    /// declared return is the control's result, and a failure reported through IDispatch is raised
+    /// as an exception.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("83E0ABA1-8702-11D3-8524-0020AF3C12CE")]
     public interface _DMouseConfig
     {
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(-552)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-552)]
         void AboutBox();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3e9)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3e9)]
         short ModulProc([In] short nProcID, [In, MarshalAs(UnmanagedType.BStr)] string strParaList);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3eb)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)]
         void NewLanguage();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3f2)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f2)]
         void InitOCX();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3f3)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f3)]
         void ExitOCX();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x3ed)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)]
         void NewConDB();
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x4b1)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x4b1)]
         void IncParam([In] short nPara, [In] bool bPlus, [In] short nStep);
     }
 }
